When a call ends on the phone side, its Lync conversation is closed, but the module then reports a Hangup for that same connection back to the tray menu. That is a pointless echo of an event the phone system already sent. The finished conversation also stays in the table of call conversations for good. A later call that reuses the connection id gets the dead conversation instead of a new one, and the table keeps growing. Finished conversations should be forgotten. Closing one because the phone removed the call should not send a Hangup back.

Today `SetLyncCall` keeps one instant-message conversation per connection id in `lyncConns`. On CONNECTIONUPDATE it either starts a conversation and stores it, or reuses the stored one. On CONNECTIONREMOVE it calls `End()` on the stored conversation and leaves it in the dictionary; the comment there says so. Ending the conversation raises Terminated. `Conversation_StateChanged` finds the sender by counting its position among the values, then walks the keys to the same position. It raises a Hangup action for that key and never removes anything.

That gives two visible effects. The first is that every hangup coming from the phone produces a second Hangup going back to the phone, for a connection that no longer exists. The second is that the entry outlives its call. Take a CONNECTIONUPDATE for id "A" followed by CONNECTIONREMOVE for "A". Today the handler raises "Hangup(ConnectionId=A" and "A" stays mapped to a terminated conversation. If "A" shows up again, `TryGetValue` returns that dead conversation. No new one is started, and the code goes on to read its participants and call `AddParticipant` on it. A user closing the IM window behaves much the same: the Hangup is raised, which is right, but the entry stays.

I want a conversation to leave `lyncConns` as soon as it is finished, and I want the phone-initiated path to be silent. The position-matching handler already stays silent when the sender is not in the dictionary: the counter ends equal to the count and the key loop raises nothing. So the cleanest way to suppress the echo is for CONNECTIONREMOVE to forget the entry and detach `Conversation_StateChanged` before it calls `End()`. I could instead keep a separate set of ids "being ended by us" and check it in the handler. That adds state that must itself be cleaned up. Removing the entry first means there is nothing to look up. For conversations the user closes, the handler removes the entry, unhooks itself, and still raises the Hangup. That part of the behaviour stays.

While I am in the handler, I am replacing the two parallel loops with a single pass over key/value pairs. The pass finds the key whose value is the sender. This drops the reliance on keys and values enumerating in matching order, and gives the key directly for `Remove`. The handler also has to tolerate `lyncConns` being null. Today it would throw if Terminated ever arrived before any `SetLyncCall`.

Removing entries from the event handler introduces a real concurrency concern. Lync conversation events probably arrive on a thread other than the one running `SetLyncCall`, and `Dictionary` is not safe for concurrent mutation. The module already declares `mrLyncSync` and uses it nowhere, so I am guarding every touch of `lyncConns` with it. That covers the lazy creation together with `TryGetValue`, the `Add` after a conversation starts, the `Remove` in CONNECTIONREMOVE, and the lookup-and-remove in the handler. The Hangup is raised and the handler detached outside the lock, so no call into the tray menu happens while the lock is held.

There are some edge cases. If the user closes the window for "B", the Hangup goes out and "B" is forgotten. If another CONNECTIONUPDATE for "B" arrives before the phone's CONNECTIONREMOVE, a fresh conversation opens and is then ended quietly by the remove. I accept that, because it is more honest than reusing a terminated one. CONNECTIONREMOVE for an id with no entry still does nothing, as `await` is null. Because an entry a user already closed is gone, CONNECTIONREMOVE no longer calls `End()` on a terminated conversation. The Hangup text keeps its exact current form, and the empty-number placeholder logic is untouched.

Callers see two differences. Connection removals no longer produce a Hangup action, and a reused connection id gets a new conversation. The public `lyncConns` field keeps its name and type, so anything reading it still compiles. It simply stops holding finished conversations, and the comments describing the old retention need correcting.

A test should pin down three things. First, UPDATE then REMOVE for one id leaves `lyncConns` without that key and raises no Hangup. Second, terminating a stored conversation from the Lync side raises exactly one Hangup for its id and drops the key. Third, UPDATE, REMOVE, then UPDATE for the same id starts a second, distinct conversation.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Conversations created by SetLyncCall, keyed by the packet's connection id. It is created
-        /// lazily on the first SetLyncCall, so Conversation_StateChanged relies on a SetLyncCall
-        /// having run first.
+        /// lazily on the first SetLyncCall, and an entry is dropped as soon as its conversation
+        /// terminates or its connection is removed. All access goes through mrLyncSync.
         /// </summary>
         public static Dictionary<string, Conversation> lyncConns;
         private static object mrLyncSync = new object();
@@ -225,39 +225,37 @@
         }
 
         /// <summary>
-        /// Only Terminated is handled. The sender is mapped back to its connection id by position,
-        /// and a Hangup action is raised for that id.
+        /// Only Terminated is handled. The sender is mapped back to its connection id, its entry
+        /// is dropped from lyncConns, its handler detached, and a Hangup action is raised for that
+        /// id. A conversation that SetLyncCall already forgot raises nothing.
         /// </summary>
         private static void Conversation_StateChanged(object sender, ConversationStateChangedEventArgs e)
         {
             if (e == null || e.NewState != ConversationState.Terminated)
                 return;
-            int iPos = 0;
-            // Counts the values before the sender. If the sender is not in the dictionary, iPos
-            // ends equal to the count and the key loop below raises nothing.
-            foreach (Conversation cv in lyncConns.Values)
-            {
-                if (cv == sender)
-                {
-                    break;
-                }
-
-                iPos += 1;
-            }
-
-            // Dictionary Keys and Values enumerate in matching order, so the key at the same
-            // position belongs to the terminated conversation.
-            foreach (string str in lyncConns.Keys)
-            {
-                if (iPos == 0)
-                {
-                    if (UCClientUi.gTrayMenu3 != null)
-                        UCClientUi.gTrayMenu3.RaiseAction("Hangup(ConnectionId=" + str);
-                    break;
-                }
-
-                iPos -= 1;
-            }
+            string sConnId = null;
+            lock (mrLyncSync)
+            {
+                if (lyncConns == null)
+                    return;
+                foreach (KeyValuePair<string, Conversation> kv in lyncConns)
+                {
+                    if (kv.Value == sender)
+                    {
+                        sConnId = kv.Key;
+                        break;
+                    }
+                }
+
+                // Not stored (or already removed by CONNECTIONREMOVE): nothing to report.
+                if (sConnId == null)
+                    return;
+                lyncConns.Remove(sConnId);
+            }
+
+            ((Conversation)sender).StateChanged -= Conversation_StateChanged;
+            if (UCClientUi.gTrayMenu3 != null)
+                UCClientUi.gTrayMenu3.RaiseAction("Hangup(ConnectionId=" + sConnId);
         }
 
         /// <summary>
@@ -288,10 +286,14 @@
             if (xConn.get_Value("Call\\Direction").ToString() == "I")
                 sDial = Convert.ToString(xConn.get_Value(@"Call\CallerContact\Tel"));
             Conversation await;
-            if (lyncConns == null)
-                lyncConns = new Dictionary<string, Conversation>();
-            // await stays null when this connection has no conversation yet.
-            lyncConns.TryGetValue(xConn.Id, out await);
+            lock (mrLyncSync)
+            {
+                if (lyncConns == null)
+                    lyncConns = new Dictionary<string, Conversation>();
+                // await stays null when this connection has no conversation yet, or when its
+                // earlier conversation has terminated and been forgotten.
+                lyncConns.TryGetValue(xConn.Id, out await);
+            }
             switch (Strings.UCase(xConn.get_Value("Event").ToString()))
             {
                 case "CONNECTIONUPDATE":
@@ -316,7 +318,10 @@
                             await = oAutomation.EndStartConversation(oAutomation.BeginStartConversation(AutomationModalities.InstantMessage, pars, dics, null, xConn.Id)).Conversation;
                             if (await == null)
                                 return;
-                            lyncConns.Add(xConn.Id, await);
+                            lock (mrLyncSync)
+                            {
+                                lyncConns.Add(xConn.Id, await);
+                            }
 
                             await.StateChanged += Conversation_StateChanged;
                             // The placeholder from an empty number is taken to be the second
@@ -349,9 +354,20 @@
                 case "CONNECTIONREMOVE":
                     {
                         {
-                            // Ending the conversation does not remove it from lyncConns here.
+                            // The entry is forgotten and its handler detached before the
+                            // conversation is ended, so the resulting Terminated event does not
+                            // echo a Hangup for a connection the phone system already removed.
                             if (await != null)
+                            {
+                                lock (mrLyncSync)
+                                {
+                                    lyncConns.Remove(xConn.Id);
+                                }
+
+                                await.StateChanged -= Conversation_StateChanged;
                                 await.End();
+                            }
+
                             break;
                         }
                     }
